Speak only starts speech: the engine reports the end later, on its own thread, through the text-end event. A caller that must know when speech has finished has to wire its own handler and synchronisation around OnEnd, and get Close and Reset right itself. The binding should track when texts accepted by Speak have finished. Callers should be able to ask whether speech is still going on (IsSpeaking), block with a timeout until it ends (WaitForSpeechEnd), or speak and wait in one call (SpeakAndWait). Close, Reset and releasing the engine must wake any waiter.

Today Speak passes the text to BabTtsSpeak and stores the result in m_lasterror. When that result is zero or more it raises OnSpeak and returns. The summary says it speaks asynchronously and that the engine's events arrive on its own thread. The only sign that speech has ended is the BABTTS_EVENT_TEXTEND case in Callback, which raises OnTextEnd and then returns the result of OnEnd. So the class knows when a text ends but keeps no record of it. Every caller that needs to wait has to build that itself: subscribe to OnEnd, keep a wait handle, and remember to release it when something stops the speech another way. A caller that closes the engine after speaking has nothing to wait on before calling Close.

I want the class itself to keep a count of texts that the engine has accepted and not yet finished, plus a wait handle that is signalled whenever the count is zero. The public side is small. IsSpeaking reports whether the count is above zero. WaitForSpeechEnd takes a timeout in milliseconds and returns whether the speech ended in time, so Timeout.Infinite waits with no limit. SpeakAndWait calls Speak and then waits. It returns the engine's result and reports through an out flag whether the speech finished. The out flag is needed because a timeout is not an engine error and I do not want to invent a BabTtsError value for it.

I considered a single boolean flag set by Speak and cleared by TEXTEND, but a flag is wrong when a caller queues a second text before the first ends. The first TEXTEND would clear the flag while the second text is still playing. A counter covers that case: two accepted Speak calls give a count of 2, the first TEXTEND brings it to 1 and the waiter keeps waiting, and the second brings it to 0 and wakes it. The wait handle is a ManualResetEvent created signalled, because a fresh instance has nothing pending. That needs System.Threading. The counter and the event change together under a private lock object, so two threads updating them cannot leave a count of zero with the event still reset, or the reverse.

The order inside Speak matters. If a caller passes flags that make the engine speak synchronously, TEXTEND probably arrives inside BabTtsSpeak, before the call returns. If I counted the text only after a successful result, that TEXTEND would find a count of zero and the later increment would leave the count at 1 with nothing left to bring it down. So the text is counted before the native call. If the engine rejects it with a negative result, the count is taken back, so a rejected text goes 0, 1, 0 and the event ends up signalled again. If the call throws, for example because the wrapper has already been released, the count is also taken back before the exception continues. OnSpeak still fires only for a result of zero or more, after the native call, just as now.

In Callback, the TEXTEND case keeps its current behaviour: OnTextEnd is raised and its result is dropped, then OnEnd is raised and its result goes back to the engine. Both raises now sit in a try with the end-of-text bookkeeping in the finally. A handler that throws therefore cannot leave the count stuck and a waiter blocked forever. The bookkeeping runs after both handlers. A thread woken by WaitForSpeechEnd then sees whatever those handlers did, and does not race ahead of OnEnd.

Close, Reset and ReleaseNative have to end all pending texts at once. After a successful BabTtsClose there is no voice left to speak. A successful BabTtsReset probably stops the speech in progress, and the engine may well not send TEXTEND for a text it abandons. After BabTtsRelease no callback can arrive at all. In each case the count drops to zero and the event is set. For Close and Reset this happens only when the result is zero or more, because a failed reset probably leaves the speech running. Their return values and m_lasterror stay exactly as they are. Callers that only read the result of Close keep getting the same thing.

Because Reset clears the count without the engine's help, a TEXTEND for the abandoned text could still come in afterwards. I make the decrement stop at zero, so such a late event cannot push the count negative. There is one case this does not fully handle: a late TEXTEND from an earlier text arrives after a new Speak has already counted its text. It would then end the new text's wait early. I accept that, because the alternative is guessing how the engine orders events across a reset. The same reasoning covers Write. Whether the engine also reports TEXTEND for text written to a file still has to be checked, so I leave Write alone rather than count something that may never end.

Two limits of this approach go into the documentation instead of the code. First, the end is seen only through BABTTS_EVENT_TEXTEND. If a caller sets MsgMask so that event is filtered out, the count never falls on its own and a wait without a timeout would block until Close or Reset. I do not turn the bit on behind the caller's back, because MsgMask is the caller's setting. Second, a handler runs on the engine's thread inside Callback. Calling WaitForSpeechEnd from OnEnd or any other handler would wait for a decrement that happens only after that handler returns, so the comment tells callers not to.

I also looked at polling IsSpeaking in a loop instead of adding a wait handle, but that makes every caller choose a sleep interval. The event costs one kernel object per instance. I do not dispose the event in ReleaseNative. A thread could still be blocked on it at that moment, and disposing it there would turn a clean wake-up into an ObjectDisposedException. Release sets it instead, and the handle is reclaimed when the object is collected.

Under the present code, a caller that does Speak("hello", flags) and then Close() right away gets the Close result while the engine may still be in the middle of the sentence. With the new members, SpeakAndWait("hello", flags, 5000, out finished) returns the Speak result. When the engine accepts the text and TEXTEND comes within five seconds, finished is true and the count is back at 0. When the engine rejects the text, the call returns at once with the negative result, finished is false and IsSpeaking is false. When TEXTEND is masked out, the call returns after five seconds with finished false and IsSpeaking still true, until a successful Reset or Close sets it back to false.

A test should cover several things. A fresh instance reports IsSpeaking false, and WaitForSpeechEnd(0) returns true. A rejected Speak leaves the count at zero. Two queued texts need two TEXTEND events before the wait succeeds. A TEXTEND with nothing pending leaves the count at zero. Reset and Close, when they succeed, wake a thread blocked in WaitForSpeechEnd(Timeout.Infinite), and a failed Reset does not. A test driving Callback directly with the TEXTEND message can check that a throwing OnEnd handler still releases the waiter.

The comments that describe this behaviour change with the code. The file header now says that accepted texts stay pending until TEXTEND or until Close, Reset or ReleaseNative. The Speak summary says how its text is counted. The class summary no longer claims that every member goes straight to NativeMethods, since the new waiting members do not. The Close comment still says that the instance and the wrapper stay in place, which remains true.

@@ -7,6 +7,8 @@
  * events come back through Callback during speech and through ImportCallback while DictImport
  * runs. Dictionary text goes out either as NUL-terminated code-page bytes or, when m_bUseDictEx is
  * set, as strings through the Ex entry points, and it is read back in the matching encoding.
+ * Texts accepted by Speak count as pending until their TEXTEND event reaches Callback, or until a
+ * successful Close or Reset, or ReleaseNative, ends them all; WaitForSpeechEnd blocks on that.
  */
 namespace BriteNia.BabTTSNet
 {
@@ -14,9 +16,10 @@
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
-    /// The engine calls of BabTTS: every member goes to NativeMethods with the native instance kept
+    /// The engine calls of BabTTS: every engine member goes to NativeMethods with the native instance kept
     /// in m_tts->m_self; dictionaries are addressed by their engine handle.
     /// </summary>
     public partial class BabTTS
@@ -31,6 +34,16 @@
         /// events.
         /// </summary>
         private BabDictionary m_importDict;
+        /// <summary>
+        /// Number of texts accepted through Speak that have not ended yet; changed only under
+        /// m_speechLock, together with m_speechDone.
+        /// </summary>
+        private int m_pendingSpeech;
+        private readonly object m_speechLock = new object();
+        /// <summary>
+        /// Signalled while no accepted text is pending; WaitForSpeechEnd blocks on it.
+        /// </summary>
+        private readonly ManualResetEvent m_speechDone = new ManualResetEvent(true);
 
         /// <summary>
         /// Initialises the engine once per process, reads its voice list, then creates the instance.
@@ -101,6 +114,8 @@
                 NativeMethods.BabTtsRelease(Self);
                 Marshal.FreeHGlobal((IntPtr)m_tts);
                 m_tts = null;
+                // No callback can arrive after the release, so nothing is left speaking.
+                ClearSpeech();
             }
         }
 
@@ -139,6 +154,46 @@
             // The appended terminator makes the byte array NUL-terminated for the native side, in
             // the code page that GetCodePage reports.
             return Encoding.GetEncoding(GetCodePage()).GetBytes(str + "\0");
+        }
+
+        /// <summary>
+        /// Counts one more pending text and clears the done signal; Speak calls it before the
+        /// engine sees the text, so a TEXTEND delivered during the native call is matched.
+        /// </summary>
+        private void BeginSpeech()
+        {
+            lock (m_speechLock)
+            {
+                m_pendingSpeech++;
+                m_speechDone.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Counts one pending text as ended and sets the done signal when none is left; a count
+        /// already at zero stays there, so a late TEXTEND after Reset or Close does no harm.
+        /// </summary>
+        private void EndSpeech()
+        {
+            lock (m_speechLock)
+            {
+                if (m_pendingSpeech > 0)
+                    m_pendingSpeech--;
+                if (m_pendingSpeech == 0)
+                    m_speechDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends every pending text at once, for calls after which the engine no longer speaks.
+        /// </summary>
+        private void ClearSpeech()
+        {
+            lock (m_speechLock)
+            {
+                m_pendingSpeech = 0;
+                m_speechDone.Set();
+            }
         }
 
         private int Callback(UInt32 inst, UInt32 msg, UInt32 w, Int32 l)
@@ -161,10 +216,18 @@
                     // For phone events w is the phoneme id and l its duration.
                     return raise_OnPhone(new BABTTSPHONEINFO { dwPhoneme = w, dwDuration = (uint)l });
                 case BabTtsMsgMask.BABTTS_EVENT_TEXTEND:
-                    // the text's end is the end of the speech started by Speak
-                    raise_OnTextEnd();
-                    // The result of OnTextEnd is dropped, and the result of OnEnd is returned.
-                    return raise_OnEnd();
+                    // the text's end is the end of the speech started by Speak; the text stops
+                    // counting as pending after both events, even if a handler throws.
+                    try
+                    {
+                        raise_OnTextEnd();
+                        // The result of OnTextEnd is dropped, and the result of OnEnd is returned.
+                        return raise_OnEnd();
+                    }
+                    finally
+                    {
+                        EndSpeech();
+                    }
             }
             return 0;
         }
@@ -236,13 +299,22 @@
         public BabTtsError Close()
         {
             // This calls the engine's close on the instance; the instance and the wrapper stay,
-            // and only ReleaseNative frees them.
-            return m_lasterror = (BabTtsError)NativeMethods.BabTtsClose(Self);
+            // and only ReleaseNative frees them. A closed voice speaks no more, so a successful
+            // close ends every pending text and wakes any waiter.
+            m_lasterror = (BabTtsError)NativeMethods.BabTtsClose(Self);
+            if (m_lasterror >= 0)
+                ClearSpeech();
+            return m_lasterror;
         }
 
         public BabTtsError Reset()
         {
-            return m_lasterror = (BabTtsError)NativeMethods.BabTtsReset(Self);
+            // A successful reset stops the speech in progress, and the engine may send no
+            // TEXTEND for it, so every pending text is ended here.
+            m_lasterror = (BabTtsError)NativeMethods.BabTtsReset(Self);
+            if (m_lasterror >= 0)
+                ClearSpeech();
+            return m_lasterror;
         }
 
         public BabTtsError Pause()
@@ -262,15 +334,63 @@
         }
 
         /// <summary>
-        /// Speaks asynchronously; the engine's events arrive on its own thread.
+        /// Speaks asynchronously; the engine's events arrive on its own thread. An accepted text
+        /// stays pending until its TEXTEND, which IsSpeaking and WaitForSpeechEnd observe.
         /// </summary>
         public BabTtsError Speak(string text, BabTtsSpeakFlags flags)
         {
+            // The text is counted before the engine sees it, because a synchronous speak may
+            // deliver TEXTEND before BabTtsSpeak returns; a rejected text is taken back.
+            BeginSpeech();
+            try
+            {
+                m_lasterror = (BabTtsError)NativeMethods.BabTtsSpeak(Self, text, (int)flags);
+            }
+            catch
+            {
+                EndSpeech();
+                throw;
+            }
             // OnSpeak fires only when the engine accepts the text with a result of zero or more.
-            m_lasterror = (BabTtsError)NativeMethods.BabTtsSpeak(Self, text, (int)flags);
             if (m_lasterror >= 0)
                 raise_OnSpeak();
+            else
+                EndSpeech();
             return m_lasterror;
+        }
+
+        /// <summary>
+        /// True while at least one text accepted by Speak has not reached its end.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get
+            {
+                lock (m_speechLock)
+                    return m_pendingSpeech > 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every text accepted by Speak has ended, or until the timeout passes
+        /// (Timeout.Infinite waits without limit); true when the speech has ended. The end is
+        /// seen through BABTTS_EVENT_TEXTEND, so MsgMask must let that event through, and this
+        /// must not be called from an event handler, which runs on the engine's thread.
+        /// </summary>
+        public bool WaitForSpeechEnd(int millisecondsTimeout)
+        {
+            return m_speechDone.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Speaks like Speak, then waits like WaitForSpeechEnd; finished is false when the engine
+        /// rejected the text or the timeout passed first. The result is the one Speak returned.
+        /// </summary>
+        public BabTtsError SpeakAndWait(string text, BabTtsSpeakFlags flags, int millisecondsTimeout, out bool finished)
+        {
+            BabTtsError err = Speak(text, flags);
+            finished = err >= 0 && WaitForSpeechEnd(millisecondsTimeout);
+            return err;
         }
 
         public BabTtsError Write(string text, string file, BabTtsWriteFlags flags)
